A record of this class can carry search limits in its From/To fields for the fore number, make time and edit time, but it cannot say whether another record meets them. Each caller that filters in memory must know which values mean "not set", and a half-open range is easy to get wrong.

Let a record act as a search condition: unset fields are ignored, codes and names match whole, answer and remark match by containment, and ranges include both ends. Callers also need to learn whether any condition is set and which range is reversed.

The class keeps three pairs of limits next to the values they limit: FromForeNum and ToForeNum beside ForeNum, FromMakeTime and ToMakeTime beside MakeTime, FromEditTime and ToEditTime beside EditTime. At present these six members are plain storage. Their getters return the field, their setters assign it, and the comment on the number pair admits that nothing checks whether From is greater than To. So the object has the shape of a search condition without any behaviour that makes it one.

The cost falls on whoever filters records already in memory. Unset is expressed by sentinels: the four time limits stay at default(DateTime), equal to DateTime.MinValue, and the numbers start at int.MinValue. A caller has to know both conventions, and none of the From/To properties carries a word about them.

A half-open number range shows how this goes wrong. Take a condition with FromForeNum set to 10 and ToForeNum left alone, and a record whose ForeNum is 25. The obvious caller test, ForeNum at least From and at most To, compares 25 with int.MinValue on the upper side and rejects the record. Every record from 10 upwards is lost that way. With the new IsMatch, InRange sees that the upper end is not set, checks only that 25 is not below 10, and accepts it.

The opposite half is subtler. Suppose only ToMakeTime is set, to 31 March 2009 at midnight, and a record has never been given a MakeTime, so it holds DateTime.MinValue. A plain comparison says the minimum date is before the limit and lets the record through, although it has no make time at all. I decide that a record with no value lies outside any range that has at least one end. InRange tests that before comparing, so this record is rejected, while one made on 30 March at 15:00 passes.

I put the rule on the record itself instead of in the record set. The sentinels and the fields belong here, and a test of one record against another needs nothing else. What I know of the program is that TBrKnotesForePlanListSet is a TBoRecordSet of this type and fills itself with clones cast back to it. A loop over such a set can ask the condition about each element, and the set class needs no change for that.

The direction of the call matters, so it has to be stated clearly. The object the method is called on is the condition and the argument is the candidate. Only the candidate's single values are read; its own From/To limits are ignored, because a stored record has no reason to carry them. A null candidate simply does not match, which is the natural answer for a filter.

For the text fields I need two rules. List code, plan code, question code, maker and editor are identifiers or names, so they must be equal as a whole; a condition of "A1" must not pull in "A10". Answer and remark are free text, where whole equality would make the condition almost useless, so there the condition only has to occur somewhere in the record's text. Both comparisons are ordinal and therefore case-sensitive. If the database search follows another collation, the two will probably differ there, and that should be checked before mixing them on one screen.

Trimming needs care. The header comment says that only the property setters trim and that every load path assigns fields directly. A condition that arrives by a load path can therefore hold " A01 " while the record holds "A01". If I compared the raw fields, the outcome would depend on how the object was filled. So the condition is trimmed in both text rules, and the record's code is trimmed too. A condition made only of blanks counts as not set, and a null string on either side is tolerated instead of raising an exception.

IsFail already has a natural sentinel in CoBooleanType.Unknown, so Unknown in the condition means no restriction, and any other value must equal the record's. A single ForeNum, MakeTime or EditTime in the condition asks for that exact value. If the single value and its range are both set, both must hold; I see no reason to let one silently override the other.

Reversed limits deserve an explicit answer. With FromForeNum 20 and ToForeNum 10, no number satisfies both ends, and IsMatch returns false for all of them. I considered swapping the ends quietly, but that hides an input mistake and would make the condition mean something other than what its properties report. Throwing from the setters is worse, since the two ends are assigned one after the other and an intermediate state may be reversed for a moment. Instead FindReversedRange returns the name of the first reversed pair, so a screen can point at it, and an empty string when all pairs are in order.

A condition with nothing set matches every record. That is consistent, but a caller may want to refuse such a search or skip the filtering, so HasCondition tells it whether any field restricts anything. It uses the same IsSet tests as the matching, so the two cannot disagree about what unset means. These are methods and not properties on purpose: anything that lists the public properties of the type, such as data binding, keeps finding the same set.

Both ends are inclusive and taken literally. With ToMakeTime at midnight on 31 March 2009, a record made that day at 09:00 is outside. Stretching a midnight limit to the end of the day would be a guess about the caller's intent and would make a true midnight limit impossible to express. I say so in the comment on the To time properties, so that a screen working in whole days knows to pass the last moment it wants. Zero is likewise a real number, not an unset one.

No stored field is introduced, and the existing properties still read and write exactly what they did, so this adds nothing to save or load. What must move along are the comments. The number pair's remark that nothing checks the order stops being true, and the time limits' remark should say that the minimum date means no limit. The header should also warn that a newly added searchable field belongs in IsMatch and HasCondition, because neither would fail loudly if one were forgotten.

Tests should pin the boundaries: for a range of 10 to 20, the numbers 10 and 20 match while 9, 21 and int.MinValue do not. Each half-open form needs a case, for numbers and for times, including a record without a time. Beyond that I would cover "A1" against "A10" for a code, a partial word in the answer, Unknown against a definite IsFail, a blank-only condition, a fresh object that has no condition and matches everything, and a reversed pair that matches nothing and is named by FindReversedRange.

@@ -5,6 +5,10 @@
  * Clone uses, SerializationInfo by name, XML by position, and a Hashtable for JSON. Each path
  * lists every field, so adding one means touching the constructors and every Save/Load pair. Only
  * the property setters trim strings; every load path assigns fields directly.
+ *
+ * A record can also serve as a search condition: IsMatch tests another record against the fields
+ * that are set here, From/To limits included. A new field that can be searched on belongs in
+ * IsMatch and HasCondition as well.
  */
 using System;
 using System.Text;
@@ -30,8 +34,9 @@
 	private string m_strForePlanCode;
 	private int m_nForeNum;
 	/// <summary>
-	/// FromForeNum/ToForeNum pair with ForeNum; nothing in this class checks that From is not
-	/// greater than To.
+	/// FromForeNum/ToForeNum pair with ForeNum and limit it when this object is used as a search
+	/// condition. int.MinValue means no limit on that side. The setters accept a From greater than
+	/// To; FindReversedRange reports it.
 	/// </summary>
 	private int m_nFromForeNum;
 	private int m_nToForeNum;
@@ -43,7 +48,7 @@
 	/// <summary>
 	/// The four From/To time fields are never set by the default constructor. They keep
 	/// default(DateTime), which equals DateTime.MinValue, so they match MakeTime and EditTime
-	/// there.
+	/// there. In a search condition that value means no limit on that side.
 	/// </summary>
 	private DateTime m_FromMakeTime;
 	private DateTime m_ToMakeTime;
@@ -147,12 +152,20 @@
 		set { m_nForeNum = value; }
 	}
 
+	/// <summary>
+	///	FromForeNum 
+	///		Lowest ForeNum accepted by IsMatch, itself included; int.MinValue for no lower limit.
+	/// </summary>
 	public int FromForeNum
 	{
 		get { return m_nFromForeNum; }
 		set { m_nFromForeNum = value; }
 	}
 
+	/// <summary>
+	///	ToForeNum 
+	///		Highest ForeNum accepted by IsMatch, itself included; int.MinValue for no upper limit.
+	/// </summary>
 	public int ToForeNum
 	{
 		get { return m_nToForeNum; }
@@ -206,12 +219,21 @@
 		set { m_MakeTime = value; }
 	}
 
+	/// <summary>
+	///	FromMakeTime 
+	///		Earliest MakeTime accepted by IsMatch, itself included; DateTime.MinValue for no limit.
+	/// </summary>
 	public DateTime FromMakeTime
 	{
 		get { return m_FromMakeTime; }
 		set { m_FromMakeTime = value; }
 	}
 
+	/// <summary>
+	///	ToMakeTime 
+	///		Latest MakeTime accepted by IsMatch, itself included; DateTime.MinValue for no limit.
+	///		The time of day counts: a limit at midnight leaves out the rest of that day.
+	/// </summary>
 	public DateTime ToMakeTime
 	{
 		get { return m_ToMakeTime; }
@@ -238,12 +260,21 @@
 		set { m_EditTime = value; }
 	}
 
+	/// <summary>
+	///	FromEditTime 
+	///		Earliest EditTime accepted by IsMatch, itself included; DateTime.MinValue for no limit.
+	/// </summary>
 	public DateTime FromEditTime
 	{
 		get { return m_FromEditTime; }
 		set { m_FromEditTime = value; }
 	}
 
+	/// <summary>
+	///	ToEditTime 
+	///		Latest EditTime accepted by IsMatch, itself included; DateTime.MinValue for no limit.
+	///		The time of day counts: a limit at midnight leaves out the rest of that day.
+	/// </summary>
 	public DateTime ToEditTime
 	{
 		get { return m_ToEditTime; }
@@ -260,6 +291,155 @@
 		set { m_strRemark = value.Trim(); }
 	}
 
+	#endregion
+
+	#region 查询条件匹配
+	/// <summary>
+	/// Uses this object as a search condition and tests the given record against it. Fields that
+	/// are not set here are ignored, and all others must hold together. Codes and names must be
+	/// equal as a whole, Answer and Remark only have to occur in the text of the record. The
+	/// From/To fields of the record itself are not looked at.
+	/// </summary>
+	public bool IsMatch(TBrKnotesForePlanList record)
+	{
+		if (record == null) return false;
+
+		if (!MatchCode(m_strForeListCode, record.m_strForeListCode)) return false;
+		if (!MatchCode(m_strForePlanCode, record.m_strForePlanCode)) return false;
+		if (!MatchCode(m_strQuestionCode, record.m_strQuestionCode)) return false;
+		if (!MatchCode(m_strMakeMan, record.m_strMakeMan)) return false;
+		if (!MatchCode(m_strEditMan, record.m_strEditMan)) return false;
+		if (!MatchText(m_strAnswer, record.m_strAnswer)) return false;
+		if (!MatchText(m_strRemark, record.m_strRemark)) return false;
+
+		if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.m_IsFail) return false;
+
+		// A single value and its range may both be set; then both must hold.
+		if (IsSet(m_nForeNum) && m_nForeNum != record.m_nForeNum) return false;
+		if (!InRange(record.m_nForeNum, m_nFromForeNum, m_nToForeNum)) return false;
+
+		if (IsSet(m_MakeTime) && m_MakeTime != record.m_MakeTime) return false;
+		if (!InRange(record.m_MakeTime, m_FromMakeTime, m_ToMakeTime)) return false;
+
+		if (IsSet(m_EditTime) && m_EditTime != record.m_EditTime) return false;
+		if (!InRange(record.m_EditTime, m_FromEditTime, m_ToEditTime)) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one field restricts the search. Without any condition IsMatch accepts
+	/// every record.
+	/// </summary>
+	public bool HasCondition()
+	{
+		if (IsSet(m_strForeListCode) || IsSet(m_strForePlanCode)) return true;
+		if (IsSet(m_strQuestionCode) || IsSet(m_strAnswer)) return true;
+		if (IsSet(m_strMakeMan) || IsSet(m_strEditMan)) return true;
+		if (IsSet(m_strRemark)) return true;
+		if (m_IsFail != CoBooleanType.Unknown) return true;
+		if (IsSet(m_nForeNum) || IsSet(m_nFromForeNum) || IsSet(m_nToForeNum)) return true;
+		if (IsSet(m_MakeTime) || IsSet(m_FromMakeTime) || IsSet(m_ToMakeTime)) return true;
+		if (IsSet(m_EditTime) || IsSet(m_FromEditTime) || IsSet(m_ToEditTime)) return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the name of the first range whose From is greater than its To: "ForeNum",
+	/// "MakeTime" or "EditTime". Returns an empty string when all ranges are in order. A reversed
+	/// range matches no record.
+	/// </summary>
+	public string FindReversedRange()
+	{
+		if (IsReversed(m_nFromForeNum, m_nToForeNum)) return "ForeNum";
+		if (IsReversed(m_FromMakeTime, m_ToMakeTime)) return "MakeTime";
+		if (IsReversed(m_FromEditTime, m_ToEditTime)) return "EditTime";
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Null, empty and blank strings all count as not set.
+	/// </summary>
+	private static bool IsSet(string value)
+	{
+		return value != null && value.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Only int.MinValue counts as not set; 0 is a real number.
+	/// </summary>
+	private static bool IsSet(int value)
+	{
+		return value != int.MinValue;
+	}
+
+	private static bool IsSet(DateTime value)
+	{
+		return value != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Whole, case-sensitive comparison. Both sides are trimmed because the load paths store
+	/// strings untrimmed.
+	/// </summary>
+	private static bool MatchCode(string condition, string value)
+	{
+		if (!IsSet(condition)) return true;
+		if (value == null) return false;
+
+		return string.Equals(condition.Trim(), value.Trim(), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Case-sensitive search for the trimmed condition anywhere in the value.
+	/// </summary>
+	private static bool MatchText(string condition, string value)
+	{
+		if (!IsSet(condition)) return true;
+		if (value == null) return false;
+
+		return value.IndexOf(condition.Trim(), StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Both ends are inclusive and either may be missing. A value that is not set lies outside
+	/// every range that has at least one end.
+	/// </summary>
+	private static bool InRange(int value, int from, int to)
+	{
+		if (!IsSet(from) && !IsSet(to)) return true;
+		if (!IsSet(value)) return false;
+		if (IsSet(from) && value < from) return false;
+		if (IsSet(to) && value > to) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same rules as for numbers. Without the check on value, a record that has no time would pass
+	/// every range that has only an upper end.
+	/// </summary>
+	private static bool InRange(DateTime value, DateTime from, DateTime to)
+	{
+		if (!IsSet(from) && !IsSet(to)) return true;
+		if (!IsSet(value)) return false;
+		if (IsSet(from) && value < from) return false;
+		if (IsSet(to) && value > to) return false;
+
+		return true;
+	}
+
+	private static bool IsReversed(int from, int to)
+	{
+		return IsSet(from) && IsSet(to) && from > to;
+	}
+
+	private static bool IsReversed(DateTime from, DateTime to)
+	{
+		return IsSet(from) && IsSet(to) && from > to;
+	}
 	#endregion
 
 	#region 格式化输出对象状态
